Pad detection only works while the screen is taller than wide. In landscape, or on any window wider than tall, every phone counts as a pad and gets the pad layout. Pad detection should give the same answer whichever way the device is held.

`IsPad` compares `ContentRatio` against 0.74. `ContentRatio` is `Screen.width / Screen.height`, computed once and cached. The threshold only makes sense in portrait, where width is the short side. In landscape the ratio flips above 1, so every device passes. For a 1920x1080 phone held sideways, `ContentRatio` is about 1.78, and `IsPad` returns true. The settings menu branches on `IsPad`, so such a phone would get the pad layout.

I could change `ContentRatio` itself to divide the shorter side by the longer one. But that property is public and documented as width over height, and other code may use it for layout maths that needs the real orientation. So I leave `ContentRatio` alone. Instead I add a separate orientation-independent ratio: the shorter screen side divided by the longer one. `IsPad` then tests that ratio against the same 0.74 threshold.

I do not cache the new ratio. It is cheap, and reading `Screen` each time means a rotation is picked up. One edge case is a zero-sized screen. The current code would divide by zero there and get infinity or NaN. The new property returns 0, so the device is not a pad. The comment on `IsPad` currently speaks of width/height and has to be rewritten to describe the new ratio.

In portrait nothing changes. 1536x2048 gives 0.75 (pad) and 1080x1920 gives 0.5625 (not a pad), the same as before. In landscape, 2048x1536 gives 0.75 and is still a pad. 1920x1080 now gives 0.5625 and is no longer a pad, where before it gave about 1.78 and was wrongly treated as one. A test should check both orientations of the same resolutions and confirm they agree.

@@ -129,9 +129,25 @@
 
     public bool IsPad
     {
-        // A width/height ratio of at least 0.74 counts as a pad, e.g. 1536x2048 gives 0.75 (pad)
-        // while 1080x1920 gives 0.5625 (not a pad).
-        get { return ContentRatio >= 0.74f; }
+        // A short-side/long-side ratio of at least 0.74 counts as a pad in either orientation,
+        // e.g. 1536x2048 or 2048x1536 gives 0.75 (pad) while 1080x1920 or 1920x1080 gives
+        // 0.5625 (not a pad).
+        get { return ShortSideRatio >= 0.74f; }
+    }
+
+    public float ShortSideRatio
+    {
+        get
+        {
+            // Not cached, so a rotation is picked up; zero-sized screens give 0.
+            float shortSide = Mathf.Min(Screen.width, Screen.height);
+            float longSide = Mathf.Max(Screen.width, Screen.height);
+            if (longSide <= 0)
+            {
+                return 0;
+            }
+            return shortSide / longSide;
+        }
     }
 
     void Awake()
